The team record step can only show new numbers by rebuilding its whole list, and that always scrolls the list back to the start. A player who has scrolled down to a later record loses their place whenever the same record set is drawn again. Please give callers a way to update the numbers on the rows already showing, leaving the scroll position alone. If the rows in the list don't fit the given set, it should do what a normal apply does, and the caller should be able to tell which happened. Existing apply behaviour must not change.

The only way to put numbers on this screen today is Apply. It starts by calling RemoveAll on unit_TeamRecordList, asks the set for its mode record, adds rows one at a time with SetType, Apply and Reposition, and ends with ResetPosition and the guide update. That is the right sequence when the player opens a different set, because the old rows mean nothing there and the top is the natural place to start.

It is the wrong sequence when only the numbers have moved. The rows would come back in the same order with the same record types, yet the list is emptied, refilled and sent to its start. A player reading a row near the bottom has to scroll down to it again. The cause is that drawing the rows and building the list are one operation, with no entry point that does only the first.

I first consider an extra flag on Apply that skips ResetPosition. That looks cheap, but the rows would still be removed and added again, with Reposition running after each one. What the scroll offset does while the content shrinks to nothing and grows back depends on the scroll view, and I would be relying on it to end up where it began. Leaving the rows in place avoids the question altogether.

I also consider having Apply detect by itself that it is being given the same set and take the lighter path. I reject that because callers of Apply get a list at its start today, and some may count on it when the player comes back to the screen. The step is registered under the Team tab of the inning mode scene, so returning to it is an ordinary event. Keeping the position should be something a caller asks for.

So I want a separate public method, RefreshRecords, that takes the same set info as Apply. To redraw rows it needs to hold on to them, and at present each row is a local variable inside the loop that is forgotten after it is drawn. I add teamRows, a list that receives each row straight after it is drawn. Since Apply walks the indexes upwards, the position in teamRows is also the record index, and no separate mapping is needed.

Holding references to pooled rows brings one obligation: the references must go when the rows go back. RemoveAll is called at the start of Apply and in Clear. I route both through a small RemoveRows helper that empties the scroll list and teamRows together, so a later refresh cannot draw into a row that has already been handed back to the pool.

The refresh must know when redrawing in place makes sense. The first condition is that the list is full, meaning teamRows.Count equals TeamRecordNum. Apply returns early if AddItem gives back null, which leaves a short list. Redrawing only those rows would keep the gap for good, whereas going through Apply gives the list another chance to fill. An empty list, before the first Apply or after Clear, fails the same test.

The second condition is the mode. The guide mark depends on setInfo.modeType, and a scroll position from one mode says little about another. I keep the mode of the last Apply in drawnModeType and compare it. When it differs, the refresh hands over to Apply, which rebuilds the rows and updates the guide. When it matches, the guide was already chosen for that mode, so the refresh has no need to touch it. The initial value of drawnModeType never matters, because an empty teamRows fails the count check first.

The third condition is that the mode record exists. Apply adds no rows when GetModeRecordInfo returns null, so leaving old numbers up in that case would make the two methods disagree about the same set. Handing over to Apply empties the list just as a direct call does. The price is that GetModeRecordInfo runs twice on every fallback, which I accept because the fallback is the rare path and the code stays simple.

Inside the redraw I call SetType and then Apply on each row, the same pair in the same order as when the row is first added. SetType is probably redundant, since the row's index has not changed, but repeating the known sequence means I don't have to assume anything about what a row keeps between draws. Drawing twice on one row should be safe, because a pooled row is presumably drawn again after reuse anyway; that is still worth checking in the row class. I leave out Reposition because no row is added or removed, on the assumption that a row's height doesn't depend on its numbers.

Take a player in Season mode with a full list, scrolled to the last row, when a newer Season set arrives. Under the present lines the caller has only Apply: every row is removed, TeamRecordNum rows are added, and ResetPosition puts the list at its start. With RefreshRecords, the count equals TeamRecordNum and both modes are Season, so each row is drawn again where it stands, ResetPosition is never called, and the method returns true.

Now take the same full Season list and a set whose mode is VersusSimul. Apply today rebuilds the list and moves the guide on. RefreshRecords sees that drawnModeType is Season, calls Apply and returns false, so the result on screen is identical to a direct Apply. The boolean lets a caller that does its own work after a rebuild know that one took place, and a caller that doesn't care can ignore it.

One limit I accept is that two different sets of the same mode look alike to this check. If a caller refreshes with another season's set, the numbers are correct, since they come from the set passed in, but the scroll position carries over from the earlier one. The step has no evident way of judging whether two set infos describe the same records, so the method's comment says it is meant for newer numbers of the set already on screen, and Apply remains the call for switching sets.

A test should pin down that a refresh after a full Apply returns true, keeps the same row instances and leaves the scroll position alone while the rows show the new values. It should also cover the fallbacks: a refresh before any Apply, after Clear, with a different mode, and with a null mode record, each returning false and ending in the state a direct Apply gives. Finally, repeated calls to Apply should still end at the start of the list and never leave more than TeamRecordNum entries in teamRows, which guards the shared removal helper.

@@ -4,6 +4,9 @@
  * that Apply draws rows from. Apply empties the list and then adds one row per index up to
  * TeamRecordNum. Each row gets its index as its record type and the mode record to render. As an
  * IState, Enter shows the step and raises onEnterEvent, and Exit hides it.
+ *
+ * RefreshRecords draws newer numbers on the rows already in the list and leaves the scroll position
+ * alone. It falls back to Apply when those rows do not fit the given set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
 
     public System.Action onEnterEvent = null;
 
+    /// <summary>
+    /// The rows now in the scroll list. A row's position here is also its record index.
+    /// </summary>
+    private readonly List<IntegrationTeamRecordItemUI> teamRows = new List<IntegrationTeamRecordItemUI>(TeamRecordNum);
+
+    /// <summary>
+    /// The mode of the set last given to Apply. It means nothing while teamRows is empty.
+    /// </summary>
+    private IntegrationRecordSubScene.Type drawnModeType = default(IntegrationRecordSubScene.Type);
+
     public override void Init()
     {
         base.Init();
@@ -52,7 +65,7 @@
 
     public override void Clear()
     {
-        this.unit_TeamRecordList.RemoveAll();
+        RemoveRows();
 
         base.Clear();
     }
@@ -60,7 +73,10 @@
     public void Apply(Integration.Record.SetInfo setInfo)
     {
         // Clearing first keeps rows from an earlier Apply from piling up when the set changes.
-        this.unit_TeamRecordList.RemoveAll();
+        RemoveRows();
+
+        // RefreshRecords compares against this to see whether the rows still fit.
+        this.drawnModeType = setInfo.modeType;
 
         var modeRecord = setInfo.GetModeRecordInfo();
 
@@ -89,6 +105,9 @@
                 unit.SetType(i);
                 unit.Apply(modeRecord);
 
+                // Kept so that RefreshRecords can draw on this row again without rebuilding the list.
+                this.teamRows.Add(unit);
+
                 this.unit_TeamRecordList.Reposition();
             }
         }
@@ -100,6 +119,56 @@
         SetGuideString(setInfo);
     }
 
+    /// <summary>
+    /// Draws newer numbers of the set already on screen without moving the scroll position.
+    /// Use Apply to switch to another set.
+    /// </summary>
+    /// <returns>
+    /// True when the rows were redrawn in place, false when the list was rebuilt through Apply.
+    /// </returns>
+    public bool RefreshRecords(Integration.Record.SetInfo setInfo)
+    {
+        var modeRecord = setInfo.GetModeRecordInfo();
+
+        // Without a mode record Apply leaves the list empty, so the same has to happen here.
+        if (null == modeRecord || false == HasRowsFor(setInfo.modeType))
+        {
+            Apply(setInfo);
+            return false;
+        }
+
+        // No row is added or removed, so neither Reposition nor ResetPosition is needed. The guide
+        // mark was already chosen for this mode by Apply.
+        for (int i = 0; i < this.teamRows.Count; i++)
+        {
+            var unit = this.teamRows[i];
+
+            unit.SetType(i);
+            unit.Apply(modeRecord);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the list holds every row and they were drawn for the given mode. A list cut short
+    /// by a missing row does not count, so that Apply gets another chance to fill it.
+    /// </summary>
+    private bool HasRowsFor(IntegrationRecordSubScene.Type modeType)
+    {
+        return TeamRecordNum == this.teamRows.Count && modeType == this.drawnModeType;
+    }
+
+    /// <summary>
+    /// Empties the scroll list and forgets its rows together, so that no row is drawn on after it
+    /// has gone back to the pool.
+    /// </summary>
+    private void RemoveRows()
+    {
+        this.unit_TeamRecordList.RemoveAll();
+        this.teamRows.Clear();
+    }
+
     private void SetStaticUI()
     {
         UIUtil.SetLabel(this.transform, "LabelGx_WeeklyDesc", 940016);
